The GRAPH consistency checks can only ask whether an object is a GRAPH block and get yes or no. A block in another language and a GRAPH block that the block logic does not support give the same answer, so a check cannot treat or report them differently. Worse, an object marked as GRAPH whose business-logic block is not a code block makes the question throw.

Checks should be able to learn which of these cases applies. The existing yes/no question must keep its meaning, but answer no, without throwing, when there is no code block behind the object.

IsGraphBlock is really two questions folded into one bool. It first decides whether the object carries GRAPH source data, and then whether the block logic supports the block behind it. Every failure along the way becomes the same false, so by the time a check gets the answer, the reason is gone. The doc comment adds to the confusion, because it promises only "a GRAPH code block" and says nothing about support.

The second weakness is in the support step. The result of IecplUtilities.GetBusinessLogicBlock is cast straight to ICodeBlock, and the comment above it admits that this is an assumption. If the business-logic block is some other kind of object, the cast throws an InvalidCastException out of a method whose whole purpose is to answer yes or no. If the lookup yields null, the cast lets it through and null goes into BlockLogicExtension.IsSupported; what happens then depends on that method, and I don't want the answer to rest on it.

I want one method that classifies the object, with the bool expressed in terms of it. Four outcomes cover what the code can actually distinguish: not GRAPH, GRAPH without a code block, GRAPH with an unsupported code block, and supported. An out parameter on IsGraphBlock would be a smaller step, but it would change a signature that the three GRAPH checks, for repair, compile and transaction, already call with just splObject.CoreObj. Separate bool methods for each case would make a check ask several times and repeat the lookup. A small enum named GraphBlockState, returned by GetGraphBlockState, avoids both.

The visibility follows from the existing method. IsGraphBlock is internal although the class is public and abstract, so the enum and the new method are internal too. A protected method on this public class returning an internal enum would not compile, and making the enum public would widen the surface for no visible need. The source data and language steps can stay as they are under a private helper, HasGraphLanguage, which still answers with a bool. That keeps the comment about the tolerated missing attribute set true, since that path still returns false right there.

Take an object marked as GRAPH whose business-logic block does not implement ICodeBlock. Today the language step passes, the cast throws, and IsGraphBlock never returns. With the new lines the as conversion gives null, GetGraphBlockState returns NoCodeBlock, and IsGraphBlock returns false. A null business-logic block takes the same route, so IsSupported is no longer called with null.

Now take a GRAPH code block for which IsSupported returns false. IsGraphBlock returns false today and still does, but GetGraphBlockState now says Unsupported. For an object without block source data the bool is also false, while the state is NotGraph. A supported block gives Supported and true. IsSupported still receives true as its second argument, so the support decision itself does not move.

The one change existing callers can notice is that exception turning into false. I think that is right: an object with no code block is not a GRAPH code block, and the checks use the answer to decide whether the object is theirs. The risk is that a damaged object is now passed over quietly where it used to fail loudly. That is why NoCodeBlock gets its own value and isn't merged into NotGraph; a check that cares can ask for the state and react.

Tests should pin all four states together with the bool: missing source data, a foreign language, GRAPH with a business-logic block that is not an ICodeBlock, GRAPH with none at all, and GRAPH code blocks with and without support. Only the last kind with support may give true. It is also worth asserting that the business-logic lookup is not reached for an object that fails the language step, since the early return of NotGraph keeps that order.

@@ -8,6 +8,21 @@
 
 namespace Siemens.Welrator.Lang.Consistency.Graph
 {
+    /// <summary>
+    /// Result of examining a core object for GRAPH consistency handling.
+    /// </summary>
+    internal enum GraphBlockState
+    {
+        /// <summary>The object has no block source data or uses another language.</summary>
+        NotGraph,
+        /// <summary>The object is marked as GRAPH, but has no code block behind it.</summary>
+        NoCodeBlock,
+        /// <summary>The object is a GRAPH code block that the block logic does not support.</summary>
+        Unsupported,
+        /// <summary>The object is a GRAPH code block that the block logic supports.</summary>
+        Supported
+    }
+
     /// <summary>
     /// Abstract DLC of GRAPH based on BaseConsistencyProviderDlc
     /// </summary>
@@ -37,9 +52,39 @@
         }
 
         /// <summary>
-        /// Determine whether the given core object is a GRAPH code block.
+        /// Determine whether the given core object is a GRAPH code block supported by the block logic.
         /// </summary>
         internal bool IsGraphBlock(ICoreObject coreObject)
+        {
+            return GetGraphBlockState(coreObject) == GraphBlockState.Supported;
+        }
+
+        /// <summary>
+        /// Determine whether the given core object is a GRAPH code block and, if not, why.
+        /// </summary>
+        internal GraphBlockState GetGraphBlockState(ICoreObject coreObject)
+        {
+            if (!HasGraphLanguage(coreObject))
+            {
+                return GraphBlockState.NotGraph;
+            }
+
+            // The business-logic block may be missing or may not be an ICodeBlock.
+            ICodeBlock codeBlock = IecplUtilities.GetBusinessLogicBlock(coreObject) as ICodeBlock;
+            if (codeBlock == null)
+            {
+                return GraphBlockState.NoCodeBlock;
+            }
+
+            return BlockLogicExtension.IsSupported(codeBlock, true)
+                ? GraphBlockState.Supported
+                : GraphBlockState.Unsupported;
+        }
+
+        /// <summary>
+        /// Determine whether the source data of the given core object is marked as GRAPH.
+        /// </summary>
+        private static bool HasGraphLanguage(ICoreObject coreObject)
         {
             // Passing false here tolerates a missing attribute set, which returns false below
             // instead of throwing.
@@ -56,12 +101,6 @@
                 return false;
             }
 
-            // The block logic must also report support; the cast assumes the business-logic block
-            // is an ICodeBlock.
-            if (!BlockLogicExtension.IsSupported((ICodeBlock)IecplUtilities.GetBusinessLogicBlock(coreObject), true))
-            {
-                return false;
-            }
             return true;
         }
     }
